When several products can be picked on the product list page, nothing in the toolbar says how many are chosen so far. In a long list, picks scroll out of sight, and the user has to confirm without knowing the total. Show the current number of chosen products in the toolbar during multiple selection. Show nothing when none are chosen or when only one can be picked.

The list already carries everything needed. `ProductCollectionView` binds `SelectedItems` and `SelectionMode`, so it knows both what is picked and whether several picks are allowed. None of that reaches the toolbar, which the opening comment describes as having just two buttons. The user confirms through `selectItemsButton`, so the total belongs right beside it.

The obvious route is a label bound to the count of `SelectedItems`, since the page binds nearly everything else. I don't trust that here. The collection view's own selection list does not, as far as I know, announce changes to its count, so a binding to it would go stale. Binding to the view model's list would only work if that list raises change notifications, which still has to be checked. The `SelectionChanged` event of the collection view is the dependable source: its arguments carry the current selection, and the view model needs no new property. The label shows a bare number, because the page takes its button text from bindings and a hard-coded word would bypass whatever translation sits behind them.

Take a user in multiple mode who picks three products. Today the toolbar looks the same as before the first tap. With the handler in place, `e.CurrentSelection.Count` is 3, the label text becomes "3" and the label is visible. If all three are deselected, the count is 0 and the label hides again. In single mode one pick gives a count of 1, but the mode check keeps the label hidden, because the number would tell the user nothing.

The label starts hidden, so an untouched page looks as it does now. I attach the handler while the collection view is being set up, before it joins `GridMain`, so that products already selected when the bindings take effect should be counted too. One corner remains: if the mode switched from single to multiple while the same one item stayed selected, the event might not fire and the label would stay hidden until the next tap. The mode is probably settled once per navigation, so I accept that. For layout, `selectItemsButton` takes a quarter of the width at the right edge. A label half as wide as the toolbar, positioned at 0.5 proportionally, runs from one quarter to three quarters and so stops where that button begins. The back button should mirror it on the left, which I will confirm on a device.

Other pages reach this one by navigating to "ProductListPage" with parameters, and nothing about that changes. The opening comment should mention the count. A UI test should pin down three things: the number follows picks and deselections in multiple mode, it disappears at zero, and it never shows in single mode. Opening the page with products already selected deserves its own case.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code: header labels hidden per bound column width, a templated product list,
- * a two-button toolbar and a loading overlay.
+ * a two-button toolbar with a selection count between the buttons, and a loading overlay.
  */
 using PelleRix.Controls;
 using Prism.Mvvm;
@@ -115,6 +115,24 @@
             ProductCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
             ProductCollectionView.SetBinding(SelectableItemsView.SelectedItemsProperty, "SelectedItems");
             ProductCollectionView.SetBinding(SelectableItemsView.SelectionModeProperty, "SelectionMode");
+
+            var selectionCountLabel = new Label
+            {
+                IsVisible = false,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // The count is only of use when several products can be picked at once.
+            ProductCollectionView.SelectionChanged += (sender, e) =>
+            {
+                var count = e.CurrentSelection.Count;
+                var isMultiSelection = ProductCollectionView.SelectionMode == SelectionMode.Multiple;
+                selectionCountLabel.Text = count.ToString();
+                selectionCountLabel.IsVisible = isMultiSelection && count > 0;
+            };
+
             GridMain.Children.Add(ProductCollectionView);
 
             var bottomSeparator = new BoxView
@@ -148,6 +166,11 @@
             AbsoluteLayout.SetLayoutFlags(selectItemsButton, AbsoluteLayoutFlags.All);
             toolbar.Children.Add(selectItemsButton);
 
+            // Half the width, centred: fills the space between the two buttons.
+            AbsoluteLayout.SetLayoutBounds(selectionCountLabel, new Rectangle(0.5, 0, 0.5, 1));
+            AbsoluteLayout.SetLayoutFlags(selectionCountLabel, AbsoluteLayoutFlags.All);
+            toolbar.Children.Add(selectionCountLabel);
+
             GridMain.Children.Add(toolbar);
 
             var loadingOverlay = new ContentView
